The clean-parameter copy dialog can only be answered by pressing its OK or Cancel button. With the focus on anything else in the panel, Enter and Escape do nothing, so an operator who picks a choice by keyboard still has to tab to a button or reach for the mouse. Enter should confirm and Escape should cancel, with the same results to the caller as the buttons. A focused button must keep its own Enter behaviour, and a key still held down from opening the dialog must not answer it by itself.

The dialog is answered in exactly one way today: Button_OK_Click sets DialogResult to OK and Button_Cancel_Click sets it to Cancel. Both run from button clicks. Because the form is modal, that assignment is what closes it and tells the caller the answer. Nothing ties the Enter and Escape keys to those two answers, so they work only by accident, when a button happens to hold the focus and treats Enter as a click.

That is awkward for a dialog whose whole job is to take one small choice and go away. The two places that open it both put the current CleanType into the panel first and read CleanType back afterwards, so the natural flow is to open, adjust and confirm. The last step should not need a trip to a button.

The obvious candidates are the form's AcceptButton and CancelButton properties. They need objects that implement IButtonControl, and all I can rely on for Button_OK and Button_Cancel is that they raise Click. Casting with a fallback to null would compile, but if the buttons are custom controls the feature would silently be absent. Handling the keys in the form gives the same two results whatever the button type, so I prefer that.

Within the form I also have a choice of hook. KeyPreview with a KeyDown handler sees keys before the focused control does, which would take Enter and Escape away from an open drop-down list that wants them for itself. ProcessDialogKey runs only after the focused control has declined the key as input, so it is the better level. I call the base implementation first and stop if it returns true. That keeps Enter on a focused standard button as a click of that button, which matters most for Cancel: Enter there must not turn into a confirmation.

There is a trap in making Enter confirm. If the user opens the dialog by pressing Enter on a standard button in the calling window, the click happens on key-down, and a key held a moment too long keeps producing key-down messages, now aimed at the new dialog. Without protection the dialog would accept the preset choice before anyone has looked at it. Windows marks such messages: bit 30 of LParam is set when the key was already down. ProcessDialogKey does not receive the message, but ProcessCmdKey does, and it runs earlier for the same key press. So I record the flag there and consult it later.

In numbers, a first press of the main Enter key typically carries an LParam of 0x001C0001. Masked with 0x40000000 that gives 0, so _isKeyRepeat is false and the key counts. A held Enter typically carries 0x401C0001; the mask gives 0x40000000, the flag is true, and the form returns false without answering. The same rule covers Escape, so an Escape held after closing a drop-down list does not go on to dismiss the whole dialog.

One difference between the mouse and the keyboard needs care. Clicking a normal OK button moves the focus, which makes the control being left validate its value. Pressing Enter leaves the focus where it is, so a pending value could be skipped. I therefore call Validate before confirming. If validation refuses, the dialog stays open and the key is still reported as handled. Escape needs no validation, since the user is abandoning the choice.

Take the focus on a choice in the panel. Today a fresh Keys.Enter leaves DialogResult at None and the dialog stays open; with the new handling it becomes OK, provided validation passes, and the dialog closes. Keys.Escape goes from None to Cancel in the same way. Control plus Enter arrives as a combined value, 131085 rather than 13, so it matches neither case and remains unanswered. I compare the whole key value on purpose, so that only the plain keys act as answers.

I want the buttons and the keys to share one path to each answer, so the click handlers call Confirm and Dismiss, and those two methods hold the DialogResult assignments. The handlers keep their names and signatures, and clicks give the results they give now. The callers need no change: they still get OK or Cancel and still read the choice from the same property. The header comment should mention the keys, since it currently describes only the buttons.

A test should show the form modally, put the focus on a non-button control, and check that a fresh Enter returns OK and a fresh Escape returns Cancel. It should also check that a repeated Enter leaves the dialog open, that Enter on a focused Cancel returns Cancel, and that a control whose Validating event is cancelled blocks Enter but not Escape. Two things still have to be checked against the panel: that its buttons are standard enough to claim Enter when focused, and that it never disables OK, because the key path does not consult the button's state.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that wraps CopyCleanParamControl. Its OK and Cancel buttons only set DialogResult,
- * which closes a form shown with ShowDialog and tells the caller which one was pressed. The caller
+ * which closes a form shown with ShowDialog and tells the caller which one was pressed. Enter and
+ * Escape give the same two answers from any control that does not use those keys itself. The caller
  * then reads the choice from the CopyCleanParamControl property. The title is localized, and the
  * window opens centered on its parent.
  */
@@ -21,6 +22,12 @@
     public class Form_CopyCleanParam : Form
     {
         private System.ComponentModel.IContainer components;
+
+        // Bit 30 of the LParam of a key-down message: the key was already down before the message.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        // True while the key being processed is an auto-repeat of a key that is held down.
+        private bool _isKeyRepeat;
 
         public Form_CopyCleanParam()
         {
@@ -66,13 +73,59 @@
 
          void Button_Cancel_Click(object sender, EventArgs e)
          {
-             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+             Dismiss();
          }
 
          void Button_OK_Click(object sender, EventArgs e)
          {
-             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+             Confirm();
          }
+
+        private void Confirm()
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void Dismiss()
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        // Runs before ProcessDialogKey for the same key press, and is the one that gets the message.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            _isKeyRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A focused button keeps Enter for itself, so Enter on Cancel still cancels.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            // The Enter that opened the dialog may still be held down; it must not answer it too.
+            if (_isKeyRepeat)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // The focus does not move as it does on a click, so validate explicitly.
+                    if (this.Validate())
+                    {
+                        Confirm();
+                    }
+                    return true;
+                case Keys.Escape:
+                    Dismiss();
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
